When a registered update ends, the wrapper only drops its entry. Whether it completed, was cancelled, failed with an error or threw, the owner sees the same thing: the type is no longer registered, and the error or exception the wrapper was handed is thrown away. Code holding the wrapper should be able to be told when an update stops, for which update type, which of the four outcomes it was, and with the error or exception where there is one. The type must already be free to register again at that point. Disposing the wrapper should notify nobody.

RegisterForUpdate builds four small delegates, one for each way an executor can end, and all four do the same job: they remove the entry for the captured updateType. That is enough to let the type be registered again, but it is all the wrapper does with the outcome. The failure delegate receives an IError and the exception delegate receives an Exception, and both parameters are ignored.

The result is that four quite different endings look identical from outside. An update that ran to its natural end, one that was deliberately cancelled and one that blew up halfway all leave the dictionary without the key. Anyone asking afterwards whether the type is registered gets false and has no way to tell an expected stop from a broken one. For a per-frame callback that matters, because an object that quietly stops updating is hard to diagnose.

One could argue that the caller can subscribe to the executor that registration hands back. That works only for whoever holds on to it. ManagedObject and UnityScriptableObject both call RegisterForUpdate as a bare statement, so the executor is dropped there. Even a caller that keeps it has to hook four separate callbacks for every registration. The wrapper already sits on all four for each update type, so it is the natural place to offer one notification covering them.

I considered remembering the last outcome per type and letting callers query it. That means a second dictionary, a rule for when a stored outcome goes stale, and polling by anyone who wants to react promptly. An event has none of that: the wrapper keeps no extra state about past updates, and a listener that wants history can keep its own. So I go with a single event, UpdateStopped, carrying a small value with the update type, a reason, the error and the exception.

The reason is an enum with Completed, Cancelled, Failed and Exception, matching the four delegates one to one. I keep IError and Exception as separate fields instead of folding one into the other, since the executor already distinguishes them and converting would lose information. The error is filled only for a failure and the exception only for a throw; the constructor defaults both to null so the other two cases stay short. The types can be internal because the wrapper itself is internal.

Order inside the shared helper is important. The entry has to be removed first and the event raised second. If it were the other way round, a listener that reacts to a failure by registering the same type again would still find the old key, and Dictionary.Add would throw. Worse, if the add somehow went through, the removal afterwards would delete the new entry. With removal first, a listener sees the type as unregistered and can register it straight away. Whether the executor collection tolerates a new executor being started from within another's callback is something I still have to check, though the executor's own callbacks probably raise the same question already.

Take an update that fails with some error e. Under the present code the failure delegate removes the key and e goes nowhere; a later check simply reports that the type is not registered. With the new code the key is removed just the same, and then each listener receives that update type with reason Failed, error set to e and exception null. An update whose callback throws an exception x goes the same way with reason Exception, exception x and a null error.

A plain cancellation is the other interesting case. Today the cancel delegate removes the key and nothing else happens. Afterwards the key is removed and listeners get reason Cancelled with both detail fields null. I do not try to separate a cancellation requested through UnregisterForUpdate from one that comes from elsewhere, because the cancel callback carries only the executor and gives no basis for telling them apart.

Dispose needs attention. It releases the executor collection and then sets the dictionary to null. Releasing the collection probably cancels whatever is still running, and if the cancel callbacks fire then, listeners would hear about stops in the middle of teardown. One that answered by registering again would be working against a wrapper that is going away. So I clear the event before the collection is released. This also stops a disposed wrapper from keeping its listeners alive through the delegate.

For existing callers nothing has to change. The event starts with no subscribers, the helper checks for that before raising, and in that case the only effect left is the same dictionary removal as now. RegisterForUpdate keeps its signature. One consequence for new subscribers is that an exception thrown by a listener travels into the executor's callback, because I do not swallow it; hiding errors inside a feature meant to surface them would be odd. The header comment describes both the hooked callbacks and what Dispose drops, so it has to mention the event too.

Tests should drive each of the four endings and check that exactly one notification arrives, with the right type and reason, and with the error or exception being the same instance the executor reported. Another should assert from inside the listener that IsRegisteredForUpdate is already false for that type. A third should dispose a wrapper with an update still running and confirm that the listener is never called. Finally, running each ending without any listener guards the null check and the unchanged removal.

@@ -1,10 +1,10 @@
 /*
  * Runs update callbacks for one owner as UpdateExecutors, at most one per UpdateType, on an
  * AsyncExecutorCollection created on first use. RegisterForUpdate creates the executor, records it
- * in a dictionary, hooks its complete, cancel, fail and exception callbacks to remove that entry,
- * and starts it. UnregisterForUpdate only cancels the executor; removal comes from the onCancel
- * handler. Dispose releases the collection and drops the dictionary and owner, so no other method
- * can be used afterwards.
+ * in a dictionary, hooks its complete, cancel, fail and exception callbacks to remove that entry
+ * and raise UpdateStopped, and starts it. UnregisterForUpdate only cancels the executor; removal
+ * comes from the onCancel handler. Dispose drops the UpdateStopped subscribers, releases the
+ * collection and drops the dictionary and owner, so no other method can be used afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,34 @@
 
 namespace DallaVo.UnityWrapper
 {
+    internal enum UpdateStopReason
+    {
+        Completed,
+        Cancelled,
+        Failed,
+        Exception
+    }
+
+    /// <summary>
+    /// Describes why an update stopped. The error is set only for Failed, the exception only for
+    /// Exception.
+    /// </summary>
+    internal struct UpdateStopInfo
+    {
+        public readonly UpdateType updateType;
+        public readonly UpdateStopReason reason;
+        public readonly IError error;
+        public readonly Exception exception;
+
+        public UpdateStopInfo(UpdateType updateType, UpdateStopReason reason, IError error = null, Exception exception = null)
+        {
+            this.updateType = updateType;
+            this.reason = reason;
+            this.error = error;
+            this.exception = exception;
+        }
+    }
+
     internal partial class ObjectWrapper<TObject> : IDisposable
         where TObject : IObjectWrapperEvents
     {
@@ -34,6 +62,9 @@
 
         public virtual void Dispose()
         {
+            // Cleared first, so that executors stopped by the disposal notify nobody.
+            UpdateStopped = null;
+
             DisposableHelper.DisposeAndMakeDefault(ref asynchronousExecutors);
 
             updateExecutorsByUpdateType = null;
@@ -49,11 +80,11 @@
         public UpdateExecutor RegisterForUpdate(UpdateType updateType, TObject instance)
         {
             // Each outcome removes the entry keyed by the captured updateType, so that type can be
-            // registered again afterwards.
-            Action<UpdateExecutor> unregister = executor => updateExecutorsByUpdateType.Remove(updateType);
-            Action<UpdateExecutor> updateExecutorCompleted = executor => updateExecutorsByUpdateType.Remove(updateType);
-            Action<UpdateExecutor, Exception> updateExecutorException = (executor, exception) => updateExecutorsByUpdateType.Remove(updateType);
-            Action<UpdateExecutor, IError> updateExecutorFailed = (executor, error) => updateExecutorsByUpdateType.Remove(updateType);
+            // registered again afterwards, and then reports why the update stopped.
+            Action<UpdateExecutor> unregister = executor => FinishUpdate(new UpdateStopInfo(updateType, UpdateStopReason.Cancelled));
+            Action<UpdateExecutor> updateExecutorCompleted = executor => FinishUpdate(new UpdateStopInfo(updateType, UpdateStopReason.Completed));
+            Action<UpdateExecutor, Exception> updateExecutorException = (executor, exception) => FinishUpdate(new UpdateStopInfo(updateType, UpdateStopReason.Exception, exception: exception));
+            Action<UpdateExecutor, IError> updateExecutorFailed = (executor, error) => FinishUpdate(new UpdateStopInfo(updateType, UpdateStopReason.Failed, error: error));
 
             var updateExecutor = UpdateExecutor.Create(GetUpdateDelegate(updateType, instance), updateType);
 
@@ -80,6 +111,20 @@
         }
         #endregion
 
+        #region Private methods
+        private void FinishUpdate(UpdateStopInfo stopInfo)
+        {
+            // Removed before raising the event, so that a subscriber can register the type again.
+            updateExecutorsByUpdateType.Remove(stopInfo.updateType);
+
+            var updateStopped = UpdateStopped;
+            if (updateStopped != null)
+            {
+                updateStopped(stopInfo);
+            }
+        }
+        #endregion
+
         #region Protected variables
         protected TObject owner;
         #endregion
@@ -87,6 +132,13 @@
         #region Private variables
         private AsyncExecutorCollection asynchronousExecutors;
         private Dictionary<UpdateType, UpdateExecutor> updateExecutorsByUpdateType;
+        #endregion
+
+        #region Public events
+        /// <summary>
+        /// Raised when a registered update has stopped for any reason other than Dispose.
+        /// </summary>
+        public event Action<UpdateStopInfo> UpdateStopped;
         #endregion
 
         #region Public properties
